The unit conversion of an ownership report only picks up units nested under a building (STAVBY/BUDOVA) or under a parcel (POZEMKY/PARCELA). A JEDNOTKY/JEDNOTKA entry anywhere else is silently ignored. That probably includes units a report lists on their own rather than inside a building or parcel. Such a unit and its holders never reach the unit list, so the import shows an incomplete set of units.

Those units should be collected too, with the same unit fields, holder rules and spouse share handling. Existing building and parcel units must keep their current order and values.

Today XmlNaKolekciJednotek walks two XPath selections and appends to one shared list. The first is "//STAVBY/BUDOVA/JEDNOTKY/JEDNOTKA" and the second is "//POZEMKY/PARCELA/JEDNOTKY/JEDNOTKA". The method summary promises exactly that: building units first, then parcel units, each group in document order. Any JEDNOTKA whose ancestors do not match one of those two shapes is never visited. That covers a JEDNOTKY section sitting directly under a real-estate section, or a JEDNOTKY under a BUDOVA that is not itself inside STAVBY. Nothing is raised and nothing is logged. The unit simply does not exist as far as the caller is concerned.

That matters because the result feeds straight into what the import screen shows and what the library stores as the report's unit list. A report that lists some units on their own would come through with those units and all their holders missing. The caller has no way to notice, because an empty or short list is a perfectly normal result.

What I want is a third group. It collects every JEDNOTKY/JEDNOTKA the first two selections did not take, and it runs after them, so the existing groups keep their positions. Appending at the end is deliberate. Code that indexes into the result today, for example taking the third unit of a known report, still gets the same object as long as the report has no units outside buildings and parcels. When such units exist, they only extend the tail of the list.

The selection has to be the exact complement of the first two paths. Otherwise a unit nested under a building would be converted twice. I use "//JEDNOTKY/JEDNOTKA" and filter with a predicate that rejects a JEDNOTKA whose parent JEDNOTKY has a parent BUDOVA whose parent is STAVBY. It also rejects one whose parent JEDNOTKY has a parent PARCELA whose parent is POZEMKY. Those two parent chains are the same chains the existing paths match, read bottom-up. So a node is either taken by one of the first loops or by the new one, never both and never neither. Both not() and "and" are plain XPath 1.0, which SelectNodes on XmlDocument supports.

A simpler-looking alternative would be "//JEDNOTKY/JEDNOTKA" on its own, replacing both existing loops. That would interleave building, parcel and standalone units in document order. It would change the order callers get today, which both the comments and probably the tests rely on. Another alternative is pulling the per-unit body into a private helper and calling it from three loops. That would rewrite the two existing loops as well. The file's established style is one self-contained loop per unit source, and the second loop is already a full copy of the first. So the third loop follows that pattern, and the code of the two existing loops stays as it is.

Inside the new loop the rules are the same as for building and parcel units. A new JednotkaKatastr and a new holder list are created per unit. spoluvlastnici counts the VLASTNICTVI children of that unit only. The unit number, house number, use, type and PODIL_BA citatel and jmenovatel are read without fallback, so a standalone unit lacking any of them throws the same NullReferenceException a nested unit would. Holdings are classified in the same order: jmeno means a single person, bsm1_jmeno means spouses, and anything else is a named entity read through nazev.

The spouse share logic has to come along unchanged. An empty PODIL gives each spouse citatel "1" and jmenovatel "2". When the unit has more than one holding, the first spouse's jmenovatel is doubled through int.TryParse, and the second spouse copies that text. Text that does not parse stays as read. Keeping this identical means a standalone unit owned jointly by a couple and one other person ends up with 1/4 for each spouse when PODIL is empty, exactly as the same unit would under a building.

A worked example helps. Take a report whose STAVBY/BUDOVA holds one unit with jed_ident "1". Its NEMOVITOSTI-level JEDNOTKY section lists a second unit with jed_ident "7". That second unit has two VLASTNICTVI: one person with jmeno, and one couple with bsm1_jmeno and an empty PODIL. Today the result has one entry, unit "1", and unit "7" is lost. With the third loop the result has two entries. Unit "1" comes first, as before. Unit "7" comes second, with three holders: the person, then spouse one and spouse two, each at citatel "1" and jmenovatel "4" because spoluvlastnici is 2.

A second example is a report with only nested units: two building units and one parcel unit. The predicate rejects all three for the third loop. The result is the same three objects in the same order as today. This is the case every current caller hits with building-based reports, so it is the behaviour I most need to keep.

One edge case is a report that might list the same unit both inside a building and again in a separate section. Then the unit would appear twice, once in its original group and once at the end. I do not deduplicate by jed_ident. Two different entries with the same number are possible in principle, and silently merging them would hide data. Whether real reports ever do this still has to be checked against actual documents. If they do, that is a separate decision. Another edge case is a standalone JEDNOTKA with no VLASTNICTVI. Like the other loops, it is still added, and its SeznamSpoluvlastniku keeps whatever initial value the object gives it.

Several comments become false or incomplete and need mending. The file header says the unit method walks buildings and then parcels. The method summary lists only two groups. The comment on the shared list says both loops append to it. The parcel loop's setup comment says its units come after all building units, which stays true but should now also say they come before the standalone ones. The closing comment says the list is empty when neither path matches. Each of these gets the third group. I label the new loop with a short Czech heading in the same style as "Nemovitosti na pozemku".

XmlNaKolekciVlastniku is untouched. It walks SUBJEKTY/SUBJEKT independently and does not look at units at all.

For tests, I would pin three things. First, a document with a JEDNOTKY/JEDNOTKA outside any building or parcel yields that unit at the end of the list, with its holders and the doubled spouse denominator. Second, a document with only building and parcel units yields the same count, order and values as before. Third, a unit under STAVBY/BUDOVA is not duplicated by the new selection, which checks the predicate's complement logic directly. The existing tests that take a unit by index from the sample report should keep passing unchanged. The library caller and the import screen, which both just take the returned list, need no changes.

@@ -2,7 +2,8 @@
  * Turns an already loaded XML ownership report into plain lists of owner records and unit records,
  * so callers can use them without running XPath themselves. One method walks the subject entries
  * and builds one owner record per person, or two for a joint-marital entry. The other walks units
- * under buildings and then units under parcels, and attaches each unit's list of holders. The
+ * under buildings, then units under parcels, then units listed on their own outside either, and
+ * attaches each unit's list of holders. The
  * class keeps no state, so the two methods are independent and can be called in any order on the
  * same document. Every element path they read must exist: for a missing one, SelectSingleNode
  * returns null and the InnerText access that follows throws NullReferenceException.
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// Returns one JednotkaKatastr per JEDNOTKA element: first all units under STAVBY/BUDOVA,
-        /// then all units under POZEMKY/PARCELA, each group in document order. Each VLASTNICTVI
+        /// then all units under POZEMKY/PARCELA, then every other JEDNOTKY/JEDNOTKA in the document,
+        /// such as units listed on their own, each group in document order. Each VLASTNICTVI
         /// holding of a unit becomes one holder, or two for a joint-marital holding. The holding is
         /// classified by which name element it carries: jmeno means a person, bsm1_jmeno means a
         /// married couple, and anything else is read as a named entity through nazev. Spouses get
@@ -161,8 +163,8 @@
         /// </summary>
         public List<JednotkaKatastr> XmlNaKolekciJednotek(XmlDocument documentXml)
         {
-            // Both loops append to this list, which is why building units always come before
-            // parcel units in the result.
+            // All three loops append to this list, which is why building units always come before
+            // parcel units, and parcel units before units listed on their own, in the result.
             List<JednotkaKatastr> seznamJednotek = new List<JednotkaKatastr>();
 
             // The path is anchored only by its leading "//", so matching units at any depth are
@@ -334,7 +336,7 @@
             foreach (XmlNode item in documentXml.SelectNodes("//POZEMKY/PARCELA/JEDNOTKY/JEDNOTKA"))
             {
                 // Same setup as for building units. Because the result list is shared, these units
-                // come after all building units.
+                // come after all building units and before any unit listed on its own.
                 JednotkaKatastr jednotkaKatastr = new JednotkaKatastr();
                 List<VlastnikKatastr> seznamSpoluvlastniku = new List<VlastnikKatastr>();
                 // Counted per unit, so the doubling decision never depends on owners of another
@@ -471,7 +473,140 @@
                 seznamJednotek.Add(jednotkaKatastr);
             }
 
-            // Never null; empty when neither path matches any JEDNOTKA.
+            // Jednotky vedene samostatne
+            // The predicate rejects exactly the nodes the two loops above already took, so every
+            // JEDNOTKY/JEDNOTKA in the document is converted once and only once.
+            foreach (XmlNode item in documentXml.SelectNodes("//JEDNOTKY/JEDNOTKA[not(parent::JEDNOTKY/parent::BUDOVA/parent::STAVBY) and not(parent::JEDNOTKY/parent::PARCELA/parent::POZEMKY)]"))
+            {
+                // Same setup as for building and parcel units. These units come after all of them.
+                JednotkaKatastr jednotkaKatastr = new JednotkaKatastr();
+                List<VlastnikKatastr> seznamSpoluvlastniku = new List<VlastnikKatastr>();
+                // Counted per unit, as in the other loops.
+                int spoluvlastnici = item.SelectNodes("VLASTNICTVI").Count;
+
+                // These units need the same unit elements, including PODIL_BA with citatel and
+                // jmenovatel, or the access throws.
+                jednotkaKatastr.CisloJednotky = item.SelectSingleNode("CISLO_JEDNOTKY/jednotka/jed_ident").InnerText;
+                jednotkaKatastr.CisloPopisne = item.SelectSingleNode("CISLO_JEDNOTKY/jednotka/cp_ident").InnerText;
+                jednotkaKatastr.ZpusobVyuziti = item.SelectSingleNode("JED_ZP_VYUZITI").InnerText;
+                jednotkaKatastr.TypJednotky = item.SelectSingleNode("TYP_JEDNOTKY").InnerText;
+                jednotkaKatastr.PodilCitatel = item.SelectSingleNode("PODIL_BA/citatel").InnerText;
+                jednotkaKatastr.PodilJmenovatel = item.SelectSingleNode("PODIL_BA/jmenovatel").InnerText;
+
+                // Holdings are processed in document order, with the same three-way split:
+                // person, then spouses, then named entity.
+                foreach (XmlNode spolvlast in item.SelectNodes("VLASTNICTVI"))
+                {
+                    if (spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/jmeno") != null)
+                    {
+                        VlastnikKatastr vlastnik1 = new VlastnikKatastr
+                        {
+                            Jmeno = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/jmeno").InnerText,
+                            Prijmeni = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/prijmeni").InnerText,
+                            TitulPred = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/titul_pred").InnerText,
+                            TitulZa = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/titul_za").InnerText,
+                            NazevUlice = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/nazev_ulice").InnerText,
+                            CisloDomovni = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/cislo_domovni").InnerText,
+                            CisloPopisne = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/cp_ce").InnerText,
+                            NazevCastObce = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/cast_obce").InnerText,
+                            NazevObce = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/obec").InnerText,
+                            NazevMestskaCast = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/mestska_cast").InnerText,
+                            NazevMestskyObvod = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/mestsky_obvod").InnerText,
+                            Psc = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/psc").InnerText,
+                            DodaciPosta = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/dod_posta").InnerText,
+                            PodilCitatel = spolvlast.SelectSingleNode("PODIL").ChildNodes.Count == 0 ? "" : spolvlast.SelectSingleNode("PODIL/citatel").InnerText,
+                            PodilJmenovatel = spolvlast.SelectSingleNode("PODIL").ChildNodes.Count == 0 ? "" : spolvlast.SelectSingleNode("PODIL/jmenovatel").InnerText,
+                        };
+
+                        seznamSpoluvlastniku.Add(vlastnik1);
+                        jednotkaKatastr.SeznamSpoluvlastniku = seznamSpoluvlastniku;
+                    }
+                    else if (spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/bsm1_jmeno") != null)
+                    {
+                        // Spouses start at the implicit 1/2 when PODIL has no child nodes, as in
+                        // the other loops.
+                        VlastnikKatastr vlastnik1 = new VlastnikKatastr
+                        {
+                            Jmeno = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/bsm1_jmeno").InnerText,
+                            Prijmeni = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/bsm1_prijmeni").InnerText,
+                            TitulPred = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/bsm1_pred").InnerText,
+                            TitulZa = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/bsm1_za").InnerText,
+                            NazevUlice = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/nazev_ulice").InnerText,
+                            CisloDomovni = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/cislo_domovni").InnerText,
+                            CisloPopisne = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/cp_ce").InnerText,
+                            NazevCastObce = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/cast_obce").InnerText,
+                            NazevObce = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/obec").InnerText,
+                            NazevMestskaCast = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/mestska_cast").InnerText,
+                            NazevMestskyObvod = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/mestsky_obvod").InnerText,
+                            Psc = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/psc").InnerText,
+                            DodaciPosta = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/dod_posta").InnerText,
+                            PodilCitatel = spolvlast.SelectSingleNode("PODIL").ChildNodes.Count == 0 ? "1" : spolvlast.SelectSingleNode("PODIL/citatel").InnerText,
+                            PodilJmenovatel = spolvlast.SelectSingleNode("PODIL").ChildNodes.Count == 0 ? "2" : spolvlast.SelectSingleNode("PODIL/jmenovatel").InnerText,
+                        };
+                        VlastnikKatastr vlastnik2 = new VlastnikKatastr
+                        {
+                            Jmeno = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/bsm2_jmeno").InnerText,
+                            Prijmeni = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/bsm2_prijmeni").InnerText,
+                            TitulPred = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/bsm2_pred").InnerText,
+                            TitulZa = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/bsm2_za").InnerText,
+                            NazevUlice = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/nazev_ulice").InnerText,
+                            CisloDomovni = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/cislo_domovni").InnerText,
+                            CisloPopisne = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/cp_ce").InnerText,
+                            NazevCastObce = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/cast_obce").InnerText,
+                            NazevObce = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/obec").InnerText,
+                            NazevMestskaCast = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/mestska_cast").InnerText,
+                            NazevMestskyObvod = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/mestsky_obvod").InnerText,
+                            Psc = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/psc").InnerText,
+                            DodaciPosta = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/dod_posta").InnerText,
+                            PodilCitatel = spolvlast.SelectSingleNode("PODIL").ChildNodes.Count == 0 ? "1" : spolvlast.SelectSingleNode("PODIL/citatel").InnerText,
+                            PodilJmenovatel = spolvlast.SelectSingleNode("PODIL").ChildNodes.Count == 0 ? "2" : spolvlast.SelectSingleNode("PODIL/jmenovatel").InnerText,
+                        };
+
+                        if (spoluvlastnici > 1)
+                        {
+                            // Same rule as for building and parcel units: the denominator is
+                            // doubled beside other owners, and non-numeric text is kept as read.
+                            vlastnik1.PodilJmenovatel = int.TryParse(vlastnik1.PodilJmenovatel, out int jmenovatel) == false ? vlastnik1.PodilJmenovatel : (jmenovatel * 2).ToString();
+                            vlastnik2.PodilJmenovatel = vlastnik1.PodilJmenovatel;
+                        }
+
+                        seznamSpoluvlastniku.Add(vlastnik1);
+                        seznamSpoluvlastniku.Add(vlastnik2);
+                        jednotkaKatastr.SeznamSpoluvlastniku = seznamSpoluvlastniku;
+                    }
+                    else
+                    {
+                        // The named-entity fallback: nazev fills Jmeno and the other name fields
+                        // are empty.
+                        VlastnikKatastr vlastnik1 = new VlastnikKatastr
+                        {
+                            Jmeno = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/nazev").InnerText,
+                            Prijmeni = string.Empty,
+                            TitulPred = string.Empty,
+                            TitulZa = string.Empty,
+                            NazevUlice = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/nazev_ulice").InnerText,
+                            CisloDomovni = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/cislo_domovni").InnerText,
+                            CisloPopisne = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/cp_ce").InnerText,
+                            NazevCastObce = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/cast_obce").InnerText,
+                            NazevObce = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/obec").InnerText,
+                            NazevMestskaCast = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/mestska_cast").InnerText,
+                            NazevMestskyObvod = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/mestsky_obvod").InnerText,
+                            Psc = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/psc").InnerText,
+                            DodaciPosta = spolvlast.SelectSingleNode("VLA_IDENT/oprav_subjekt/adresa/dod_posta").InnerText,
+                            PodilCitatel = spolvlast.SelectSingleNode("PODIL").ChildNodes.Count == 0 ? "" : spolvlast.SelectSingleNode("PODIL/citatel").InnerText,
+                            PodilJmenovatel = spolvlast.SelectSingleNode("PODIL").ChildNodes.Count == 0 ? "" : spolvlast.SelectSingleNode("PODIL/jmenovatel").InnerText,
+                        };
+
+                        seznamSpoluvlastniku.Add(vlastnik1);
+                        jednotkaKatastr.SeznamSpoluvlastniku = seznamSpoluvlastniku;
+                    }
+                }
+
+                // Added even with no holdings, after every building and parcel unit.
+                seznamJednotek.Add(jednotkaKatastr);
+            }
+
+            // Never null; empty when none of the three selections matches any JEDNOTKA.
             return seznamJednotek;
         }
     }
